Sidecar metadata only works properly when the export paths are absolute. With a relative sidecar path such as `out\meta.xml`, adding an image throws `UriFormatException`. With a bare file name, image paths are written exactly as passed in, even when absolute. Relative export paths should work, and every listed image should be relative to the sidecar's folder, with forward slashes, so exports stay movable.

`Init` takes whatever `GetFilenameForFileSpecificMetaInfo` returns, opens the file there and passes `Path.GetDirectoryName(fullFileName)` to `SetRootFolder`. Despite its name, nothing makes `fullFileName` a full path. The static `CanonicalizeFilepath` then feeds the base folder and the image name to `new Uri(...)`, which accepts only absolute paths. A relative sidecar path therefore opens a file without trouble, and the failure appears only when an image is added.

A bare file name fails more quietly. `Path.GetDirectoryName` gives an empty string for it, and the instance overload of `CanonicalizeFilepath` returns the name untouched when `rootFolder` is empty. Take the working directory `C:\work`, the sidecar `meta.xml` and the image `C:\work\sub\a.tif`: today the entry holds the whole absolute path, and with the new lines it holds `sub/a.tif`. For the sidecar `out\meta.xml` and the image `out\a.tif`, the base is a relative folder and `new Uri` throws. With the new lines the base becomes `C:\work\out\`, the image becomes `C:\work\out\a.tif`, and the entry holds `a.tif`.

I resolve the sidecar path with `Path.GetFullPath` in `Init`, before the writer opens it. That way the opened file and the root folder come from the same string, and a later change of working directory cannot move the base. Image names need the same treatment, because an absolute base alone would still leave `new Uri("out\a.tif")` throwing. It would even break the bare-name case, where a relative image name passes through today. Resolving image names against the sidecar's folder is the other option, but a relative path handed to file APIs means the working directory, so `out\a.tif` would turn into a wrong `out\out\a.tif`. Building a `Uri` with `UriKind.RelativeOrAbsolute` only postpones the problem, since `MakeRelativeUri` needs an absolute base.

Absolute inputs keep their results: `C:\out\` and `C:\out\sub\a.tif` still give `sub/a.tif`. One visible difference concerns the bare sidecar name: an image passed as `sub\a.tif` is now listed as `sub/a.tif`, the same form that every other entry already has. Image names are resolved on each call, so a caller that switches the working directory during an export gets the directory in force at that moment. I keep the empty `rootFolder` branch, because `SetRootFolder` is protected and could still be given an empty folder. `ImageExporter` creates this writer and calls `Init` with an `InitOptions`. Its naming generator probably returns absolute paths in normal use, though that still has to be checked.

A test should pin down three sidecar forms with the same image: absolute, relative with a folder, and a bare name, all expecting the same relative entry. It should also cover an absolute image next to a bare sidecar name, and an image outside the sidecar's folder, which should still come out with `../`.

@@ -69,7 +69,11 @@
             options.OmitXmlDeclaration = false;
             options.Encoding = Encoding.UTF8;
 
-            string fullFileName = initOpts.NamingGenerator.GetFilenameForFileSpecificMetaInfo();
+            // The generator may return a path relative to the working directory. It is resolved
+            // once, so that the file opened here and the root folder set below always agree and
+            // the root folder is absolute even for a bare file name.
+            string fullFileName = Path.GetFullPath(
+                initOpts.NamingGenerator.GetFilenameForFileSpecificMetaInfo());
 
             // XmlWriter.Create creates or overwrites the file at this path, so the target folder
             // must already exist; the root element opened here is closed only in Close.
@@ -162,12 +166,17 @@
         ///        /home/         /home/Dir/me.txt     Dir/me.txt 
         ///        /home/         /etc/password          error 
         ///        /home/me/    /home/you/code.sh     ../you/code.sh 
-        /// </summary>
-        private static string CanonicalizeFilepath(string absoluteFilename, string baseFolder)
-        {
-            // Both paths must be absolute, because the Uri constructor rejects relative paths; for
-            // example base C:\out\ and file C:\out\sub\a.tif yield sub/a.tif, with forward slashes
-            // as in URIs.
+        /// A relative file name is first resolved against the working directory; the base folder
+        /// must already be absolute.
+        /// </summary>
+        private static string CanonicalizeFilepath(string filename, string baseFolder)
+        {
+            // The Uri constructor rejects relative paths, so the file name is made absolute the
+            // same way the file system would resolve it, not against the base folder.
+            string absoluteFilename = Path.GetFullPath(filename);
+
+            // For example base C:\out\ and file C:\out\sub\a.tif yield sub/a.tif, with forward
+            // slashes as in URIs.
             var uriFolder = new Uri(baseFolder);
             var uriFile = new Uri(absoluteFilename);
             var rel = uriFolder.MakeRelativeUri(uriFile);
@@ -258,18 +267,18 @@
         }
 
         /// <summary>
-        /// Convenience method make a absolute file name relative to the root folder.
-        /// </summary>
-        /// <param name="absoluteFilename">The absolute filename.</param>
+        /// Convenience method make a file name relative to the root folder.
+        /// </summary>
+        /// <param name="filename">The filename, absolute or relative to the working directory.</param>
         /// <returns>The relative filename.</returns>
-        private string CanonicalizeFilepath(string absoluteFilename)
+        private string CanonicalizeFilepath(string filename)
         {
             if (string.IsNullOrEmpty(this.rootFolder))
             {
-                return absoluteFilename;
-            }
-
-            return FileSpecificMDWriter.CanonicalizeFilepath(absoluteFilename, this.rootFolder);
+                return filename;
+            }
+
+            return FileSpecificMDWriter.CanonicalizeFilepath(filename, this.rootFolder);
         }
     }
 }
